Once a caller edits a read-write service information collection, the class loses track of those edits. Count keeps giving the number of entries loaded at construction, whatever is added, removed or cleared afterwards, so code that sizes an array from it fails or gets unused slots. The save at disposal is also exposed: an edit from another thread can change the list while it is being written back, after the old part is already deleted. Count should always match the current contents, and no edit should be able to land in the middle of a save.

The entries live in one place, the serviceInformations list, but two parts of the class do not follow what callers do to it. Count is an auto-property with a private setter, raised by one for each entry copied during construction. Add, AddRange, Clear and both Remove overloads work directly on the list and never touch Count. The number is therefore right until the first successful edit and can be wrong from then on.

Take a collection that loads three entries. After one Add, Count still says 3 while the list holds four. Code that allocates an array of Count elements and passes it to CopyTo with index 0 then gets an ArgumentException, because four entries do not fit in three slots. After Clear, Count still says 3 and the same code gets an array of three default slots. With the new getter those two cases give 4 and 0, and the array fits exactly each time.

The second weakness is in disposal. OnDispose enters syncRoot, deletes the old part and writes the whole list again. The monitor only helps if whoever changes the list takes it too, and none of the editing methods does. If another thread calls Add while the list is being walked for the rewrite, the walk can end in an InvalidOperationException, and by then the old part has been deleted. That is the worst moment to fail, since the store can be left without the entries it had before.

For Count I return the size of the list instead of adjusting a counter in every editing method. A counter would need care in each of them: Remove may find nothing, AddRange adds an unknown number, and Clear resets to zero. Any later method could forget it again. Reading the list's own size leaves nothing to keep in step, so the increment in the constructor loop and the private setter both go. The value straight after construction stays the same, because the loop adds one entry to the list for each increment it used to make.

For the save I reuse syncRoot instead of introducing another lock, since disposal already holds it across the delete and the rewrite. Each method that edits the list now does so inside that lock. Contains, CopyTo and the Count getter take it as well, because reading a List while another thread resizes it is not safe either. Writing from a private copy of the list would also keep the walk from failing, but taking that copy would need the same protection, so it would save nothing.

There are limits worth stating. Two separate calls, such as reading Count and then calling CopyTo, are still not one atomic step, so threads that share the collection have to coordinate that themselves. Enumeration also stays outside the lock, as a lock cannot sensibly be held across a caller's own loop. An edit that waits for a save to finish goes into the in-memory list afterwards and is not part of what was written. AddRange holds the lock while it reads the given sequence, so a slow sequence delays other users of the collection. The monitor is reentrant, so passing the collection to its own AddRange does not block on itself.

For callers on a single thread only Count changes, and only after an edit. The factory code that builds this collection passes the same constructor arguments and needs no change. It still has to be checked whether any caller has come to treat Count as the number originally loaded, though that would be a surprising reading of a collection's Count.

Tests should load a few entries and check Count after construction, Add, AddRange, a Remove that finds its item, one that does not, and Clear, including the overload with the extra int. Another should copy into an array sized by Count after an addition and after a removal. For the save, a store double that pauses in DeleteStream while a second thread calls Add would pin down that the Add does not complete until disposal is through, and that the rewritten part holds exactly the earlier entries.

@@ -44,7 +44,6 @@
                 foreach (ServiceInformation serviceInformation in oldCollection)
                 {
                     serviceInformations.Add(serviceInformation);
-                    Count += 1;
                 }
             }
             this.dataContractSurrogate = dataContractSurrogate;
@@ -64,7 +63,8 @@
             try
             {
                 // The ref overload sets obtained only when the lock is actually taken, so the
-                // finally block exits the monitor only if this call holds it.
+                // finally block exits the monitor only if this call holds it. Every edit takes the
+                // same lock, so the list cannot change between the delete and the end of the rewrite.
                 Monitor.Enter(syncRoot, ref obtained);
                 var oldPartDescriptor = PartDescriptors.SpecificServiceProviderServicePartDescriptor(serviceProviderRelationshipIdentity);
                 // The old part is deleted and then the whole list is written again, so entries
@@ -97,7 +97,10 @@
         /// </summary>
         public bool Remove(ServiceInformation item, int unused)
         {
-            return serviceInformations.Remove(item);
+            lock (syncRoot)
+            {
+                return serviceInformations.Remove(item);
+            }
         }
 
         /// <summary>
@@ -105,12 +108,18 @@
         /// </summary>
         public bool Contains(ServiceInformation item, int unused)
         {
-            return serviceInformations.Contains(item);
+            lock (syncRoot)
+            {
+                return serviceInformations.Contains(item);
+            }
         }
 
         public void AddRange(IEnumerable<ServiceInformation> items)
         {
-            serviceInformations.AddRange(items);
+            lock (syncRoot)
+            {
+                serviceInformations.AddRange(items);
+            }
         }
 
         public void Close()
@@ -127,28 +136,45 @@
 
         public void Add(ServiceInformation item)
         {
-            serviceInformations.Add(item);
+            lock (syncRoot)
+            {
+                serviceInformations.Add(item);
+            }
         }
 
         public void Clear()
         {
-            serviceInformations.Clear();
+            lock (syncRoot)
+            {
+                serviceInformations.Clear();
+            }
         }
 
         public bool Contains(ServiceInformation item)
         {
-            return serviceInformations.Contains(item);
+            lock (syncRoot)
+            {
+                return serviceInformations.Contains(item);
+            }
         }
 
         public void CopyTo(ServiceInformation[] array, int arrayIndex)
         {
-            serviceInformations.CopyTo(array, arrayIndex);
+            lock (syncRoot)
+            {
+                serviceInformations.CopyTo(array, arrayIndex);
+            }
         }
 
         public int Count
         {
-            get;
-            private set;
+            get
+            {
+                lock (syncRoot)
+                {
+                    return serviceInformations.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -163,7 +189,10 @@
 
         public bool Remove(ServiceInformation item)
         {
-            return serviceInformations.Remove(item);
+            lock (syncRoot)
+            {
+                return serviceInformations.Remove(item);
+            }
         }
 
         public IEnumerator<ServiceInformation> GetEnumerator()
